Paging details in a response are only picked up when they are written as attributes. If IndexedPagingOffset, NumeratorOffset, AbsoluteDenominator, IncludesLastItemInRange or TotalItemsInView arrives as an element with text, reading stops with an InvalidOperationException, although the reader's own description says these five are elements.

Both forms should be accepted and should fill the same response properties and their paired booleans. Whatever follows such an element must still be read. The attribute form must keep working exactly as it does today, and a value that does not convert must still raise an exception and leave its boolean untouched.

The loop lets two kinds of node through to the switch on the local name: elements and attributes. The five paging cases then all read their value with ReadContentAsInt or ReadContentAsBoolean. Those methods work on an attribute, a text node and a few other kinds, but not on an element start tag, where XmlReader throws InvalidOperationException. So the node test accepts elements while the five cases can only handle attributes, and the header comment, which speaks of five elements, describes the very form that fails.

Take IndexedPagingOffset="25" as an attribute. Today PageSize becomes 25 and IncludeDeleted becomes true, and that stays so, because the attribute path keeps the same ReadContentAsInt call. Now take <IndexedPagingOffset>25</IndexedPagingOffset>. Today the reader stands on the start tag, ReadContentAsInt throws, and neither property is assigned by that case. With the new reading the result is the same 25 and true that the attribute gives. Likewise <IncludesLastItemInRange>true</IncludesLastItemInRange> throws today and will set both Flat and Compact to true.

The obvious replacement is ReadElementContentAsInt called directly on the shared reader, but it has a trap. It consumes the end tag and leaves the reader on whatever comes after it. The loop then calls AdvanceReader when HasElementName is true, so that following node would probably be stepped over without being looked at. With <NumeratorOffset>10</NumeratorOffset><AbsoluteDenominator>40</AbsoluteDenominator> and no whitespace between them, Offset would be filled and Depth would be lost silently, which is worse than an exception.

I therefore read the element through ReadSubtree, which the DLExpansion case already uses for its nested object. The subtree reader needs one Read to reach the start tag, and then ReadElementContentAsInt is safe because it cannot run past the element. Disposing the subtree reader leaves the outer reader on the end tag, or on the element itself when it is empty. From there the single advance in the loop is right, and in the example above both Offset and Depth get their values. I rely here on AdvanceReader moving on from the current node, which its name and its use suggest; that is worth checking in the base class.

Another way would be to step the shared reader onto the text node and call ReadContentAsInt there. That also stops at the end tag in the simple case, but for <TotalItemsInView></TotalItemsInView> or an empty element the step lands on an end tag or on a following sibling, and each case needs its own handling. The subtree keeps all of that inside the element. The choice between attribute and element belongs in two small helpers, one for integers and one for the boolean, so the five cases stay as short as they are and only the reading call differs.

Failures keep their present shape. Each boolean is still assigned on the line after the value, so text such as "abc" or an empty element raises an exception and leaves the flag alone, and the using block still disposes the subtree reader on the way out. The exception type for a bad element does change, since it now comes from the conversion rather than from the node kind, but that input already fails today. An element that holds child elements instead of text is also still an error.

ResponseMessagesReader obtains this reader through GetCachedReader for ExpandDLResponseMessage, and nothing it calls changes. The helpers are static and keep no state, so they add nothing to an instance that is fetched from the registry. The comments about where the value comes from, and about when a flag is set, have to follow the new behaviour.

Tests should pin down each of the five names in both forms, with the value and its flag checked together. The important one has two adjacent value elements without whitespace, because that is where a misplaced reader shows. I would add an empty element and a non-numeric one, each expecting an exception and an unchanged flag.

@@ -1,8 +1,9 @@
 /*
  * Reads paging details into a SyncStateResponse: DLExpansion is parsed as a nested object, five
- * elements are read as typed values, and all other children are delegated to
- * ResponseMessageReader2. Each typed value is paired with a boolean that is set to true right
- * after the value is read.
+ * names are read as typed values, and all other nodes are delegated to ResponseMessageReader2.
+ * A typed value may be written as an attribute or as an element with text; both forms fill the
+ * same property. Each typed value is paired with a boolean that is set to true right after the
+ * value is read.
  */
 using System.Xml;
 namespace AlsaVia.Exchange {
@@ -20,11 +21,34 @@
 			}
 			return reader;
 		}
+		// Reads an integer from the current attribute or element. An element is read through a
+		// subtree reader; disposing it leaves the outer reader on the end tag, or on the element
+		// itself when it is empty, and never on the node that follows.
+		private static int ReadPagingInt(XmlReader reader) {
+			if (reader.NodeType == XmlNodeType.Attribute) {
+				return reader.ReadContentAsInt();
+			}
+			using (XmlReader valueReader = reader.ReadSubtree()) {
+				valueReader.Read();
+				return valueReader.ReadElementContentAsInt();
+			}
+		}
+		// Boolean counterpart of ReadPagingInt, with the same positioning.
+		private static bool ReadPagingBoolean(XmlReader reader) {
+			if (reader.NodeType == XmlNodeType.Attribute) {
+				return reader.ReadContentAsBoolean();
+			}
+			using (XmlReader valueReader = reader.ReadSubtree()) {
+				valueReader.Read();
+				return valueReader.ReadElementContentAsBoolean();
+			}
+		}
 		public override void ReadContent(XmlReader reader, SyncStateResponse response) {
 			if (ReadUntilElement(reader)) {
 				AdvanceReader(reader);
 			}
 			do {
+				// Paging values can arrive as either kind of node.
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
 					string localName = reader.LocalName;
 					switch (localName) {
@@ -35,27 +59,27 @@
 							response.Options = pagingInfoReader.CreateAndRead(reader.ReadSubtree());
 							SkipAttributesOfElement(reader, "DLExpansion");
 							break;
-						// Each flag is assigned only after ReadContentAsInt or
-						// ReadContentAsBoolean returns, so a value that fails to convert leaves
-						// its flag unchanged and the exception reaches the caller.
+						// Each flag is assigned only after ReadPagingInt or ReadPagingBoolean
+						// returns, so a value that fails to convert leaves its flag unchanged
+						// and the exception reaches the caller.
 						case "IndexedPagingOffset":
-							response.PageSize = reader.ReadContentAsInt();
+							response.PageSize = ReadPagingInt(reader);
 							response.IncludeDeleted = true;
 							break;
 						case "NumeratorOffset":
-							response.Offset = reader.ReadContentAsInt();
+							response.Offset = ReadPagingInt(reader);
 							response.IncludeHidden = true;
 							break;
 						case "AbsoluteDenominator":
-							response.Depth = reader.ReadContentAsInt();
+							response.Depth = ReadPagingInt(reader);
 							response.Recursive = true;
 							break;
 						case "IncludesLastItemInRange":
-							response.Flat = reader.ReadContentAsBoolean();
+							response.Flat = ReadPagingBoolean(reader);
 							response.Compact = true;
 							break;
 						case "TotalItemsInView":
-							response.Version = reader.ReadContentAsInt();
+							response.Version = ReadPagingInt(reader);
 							response.Enabled = true;
 							break;
 						default:
@@ -63,6 +87,8 @@
 							break;
 					}
 				}
+				// A paging value has not moved the reader past its own node, so one advance is
+				// enough to reach the next one.
 				if (HasElementName) {
 					AdvanceReader(reader);
 				}
